When the last camera-to-archive binding is removed, DefaultArchiveUpdater leaves every camera's default archive as it was, so cameras keep pointing at an archive they are no longer bound to. If even one binding for another camera remains, the same stale default is cleared. Cameras also pass through values nobody chose: a default can be cleared and then restored, or set to one archive and at once to another. An update should bring every camera on the host to its correct default, including when no bindings are left, and change each camera at most once. The debug log should report only changes that last.

Update is meant to leave every camera with a default archive that the edited bindings justify. It does this by writing to the cameras in stages: bindings marked as default first, then for each camera on the host a clearing step, then an automatic choice. Two things go wrong in that arrangement. One gives a wrong final result, the other gives wrong values on the way to a right one.

The wrong final result comes from the guard near the top of Update. When the incoming sequence has a Count of zero, the method logs that it is leaving and returns. The comment above the guard says plainly that defaults the reset pass would clear are left alone. So a situation in which no camera can have a justified default is the one in which none is corrected.

That this is a defect and not a policy follows from the reset step itself. It uses All over the bindings of one camera, and All is true for an empty sequence, so a camera without bindings loses its default as long as some other camera still has one. Take two cameras, each with default X. If only the second still has a marked binding to X, the first ends with null. If that last binding goes too, the present code returns early and both keep X. Whether a camera is cleaned up should not depend on its neighbours.

The intermediate values come from using camera.DefaultArchive as a scratch variable. The automatic step runs only when the default is null, so for a camera with writing bindings but no marked one, the reset step has to clear the default first. Take a camera whose default is Y, with writing bindings to Y and Z, neither marked. Today the default goes from Y to null and then back to Y, because Y is the first writing binding. Nothing needed to change, yet the camera is written to twice and the log claims a reset and an automatic choice.

The marking pass has a similar habit. Its comment says that each assignment overwrites the previous one and the last binding enumerated wins. With a default of A and marked, writing bindings to B and then A, B differs from A and is assigned, after which A differs from B and is assigned again. The camera ends where it started after two writes. DefaultArchive is a property on a business object, so its setter probably does more than store a reference, and anything reacting to it would act on values that were never meant to stand.

The remedy is to decide first and write afterwards. For an unmarked camera, the new updateUnselectedDefaultArchive returns at once if any binding qualifies as a selection, since the first pass has dealt with it. Otherwise it looks for the first binding whose writing mode is not None. If there is none, the default is reset; if there is one, its archive becomes the default. Each outcome goes to a small method that compares with the current value before writing, so the null detour disappears.

With the new logic, the camera with default Y and unmarked writing bindings to Y and Z finds Y, sees that it already has it, and is not touched. If its default is Z instead, it goes straight from Z to Y. That is the same final value as today, where it goes from Z to null to Y. I considered keeping Z because a writing binding still backs it, but that would alter which archive is chosen, and unmarking Z may well be how a user asks for it to stop being the default. The choice rule stays.

For the marking pass I keep the loop and add one condition: a binding is applied only if it is the last qualifying one for its camera. In the A and B example, B fails that condition and A passes it but already matches the camera, so nothing is written. If the order is A and then B, only B is assigned, as the final result is today. Changing the winner to the first one, or to the current default, would be a different behaviour that nothing here asks for.

Folding the marking pass into the loop over _host.Cameras is tempting, since a single resolver could then cover all cases. The catch is that the first pass takes its cameras from the bindings and not from the host. If a binding refers to a camera object that the host collection does not hold, that camera still receives its marked default today and would lose it in a merged loop. I have no evidence that this happens, but keeping the pass separate costs little and avoids the question.

The new condition compares binding objects by identity, which brings in one requirement. The parameter is an IEnumerable, so a caller may hand over a lazy query that creates fresh objects each time it is walked. An object from the outer loop would then never equal the one returned by Last, and a marked default would silently fail to apply. Update therefore turns the sequence into a list once, right after the null check, and everything works from that list. It also means that all decisions in one call rest on the same set of objects.

Calling Last is safe because it is evaluated only after checkDefaultArchiveSelectionFor has accepted the binding. That binding is itself in the list and belongs to the camera being filtered on, so the sequence cannot be empty. The lookup scans the list again for each marked binding, which is quadratic in the worst case, but sets of bindings edited by hand are probably small enough for that not to matter.

Removing the early return does carry a consequence to check: a caller that passes an empty sequence to mean that nothing has been loaded yet would now have the defaults of all host cameras cleared. I think an empty set has to mean that there are no bindings, because a non-empty set already treats a camera without bindings that way. The callers still deserve a look with this in mind.

The log follows the decisions. The message about leaving because of emptiness goes away, since the method no longer leaves. The reset message appears only when a camera really ends without a default, and the automatic message only when an archive is really assigned. Their wording stays as it is. The comment at the head describes three passes and relies on null being set in the middle, so it has to be rewritten to describe two passes.

Tests should pin down both the final value and the number of writes, which calls for a camera double that records assignments to DefaultArchive. The cases I want are an empty set clearing a default of X with one write; unmarked writing bindings to Y and Z leaving a default of Y with no write and turning Z into Y with one; marked bindings to B and then A leaving A unwritten; and a camera with only None bindings ending at null. One further case should pass a lazy query that builds new binding objects on each walk and check that the marked archive is still applied.

@@ -1,10 +1,11 @@
 /*
  * Keeps each camera's default archive in step with the camera-to-archive bindings being edited.
- * Update stores the bindings in a field that the private helpers share, then makes three passes.
- * First it applies bindings marked as default. Then, for every camera on the host, it clears a
- * default that no qualifying binding backs. Last, it picks the first writing binding for a camera
- * that has writing bindings but no default. The order matters, because the automatic pick only
- * runs on a camera whose default is null, which the clearing pass may just have caused.
+ * Update stores the bindings in a field that the private helpers share, then makes two passes.
+ * First it applies bindings marked as default. Then, for every camera on the host that has no
+ * such binding, it picks the first writing binding, or clears the default if there is none.
+ * Each camera is decided on before it is written to, so its default changes at most once per
+ * Update and never passes through a temporary value. An empty set of bindings is handled like
+ * any other: no camera on the host keeps a default.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,26 +33,17 @@
 
         public void Update(IEnumerable<CameraToArchiveBindingConfigurableObject> bindingConfigurableObjects)
         {
-            _bindingConfigurableObjects = bindingConfigurableObjects.ArgumentNotNull("bindingConfigurableObjects");
+            // The helpers compare binding objects by reference across several enumerations, so a
+            // lazy sequence that creates new objects each time has to be fixed in a list first.
+            _bindingConfigurableObjects = bindingConfigurableObjects.ArgumentNotNull("bindingConfigurableObjects").ToList();
             
             Log.Debug("[DefaultArchiveUpdater]: Starting to update Default archive...");
-            
-            // Returning here leaves every camera untouched, including defaults that the reset pass
-            // would otherwise clear.
-            if (_bindingConfigurableObjects.Count() == 0)
-            {
-                Log.Debug("[DefaultArchiveUpdater]: Exit from updating because of emptines of binding configurable objects.");
-                
-                return;
-            }
 
             setDefaultArchiveIfChanged();
 
             foreach (ICamera camera in _host.Cameras)
             {
-                resetDefaultArchiveIfBindingAbsent(camera);
-
-                setDefautArchiveAutomaticallyIfAbsentButHaveBinding(camera);
+                updateUnselectedDefaultArchive(camera);
             }
 
             Log.Debug("[DefaultArchiveUpdater]: Finished to update Default archive.");
@@ -59,8 +51,8 @@
 
         private void setDefaultArchiveIfChanged()
         {
-            // When several bindings for one camera qualify, each assignment overwrites the
-            // previous one, so the last one enumerated wins.
+            // When several bindings for one camera qualify, the last one enumerated wins. The
+            // others are skipped, so the camera never points at them in between.
             foreach (CameraToArchiveBindingConfigurableObject configurableObject in _bindingConfigurableObjects)
             {
                 CameraToArchiveBinding cameraToArchiveBinding = configurableObject.CameraToArchiveBinding;
@@ -71,6 +63,7 @@
                 // The reference comparison skips the assignment and the log line when the camera
                 // already points at this archive.
                 if (checkDefaultArchiveSelectionFor(configurableObject) &&
+                    isLastDefaultArchiveSelection(configurableObject) &&
                     cameraToArchiveBinding.Camera.DefaultArchive != cameraToArchiveBinding.Archive)
                 {
 
@@ -82,13 +75,36 @@
             }
         }
 
-        private void resetDefaultArchiveIfBindingAbsent(ICamera camera)
+        /// <summary>
+        /// Settles the default archive of a camera for which no binding is selected as default.
+        /// </summary>
+        private void updateUnselectedDefaultArchive(ICamera camera)
         {
-            // All is true on an empty sequence, so a camera with no binding in the set also loses
-            // its default archive here.
-            if (filterCameraToArchiveConfigurableObjectBy(camera).All(
-                    configurableObject => checkDefaultArchiveSelectionFor(configurableObject) == false) &&
-                    camera.DefaultArchive != null)
+            // A selected default has already been applied by setDefaultArchiveIfChanged.
+            if (filterCameraToArchiveConfigurableObjectBy(camera).Any(co => checkDefaultArchiveSelectionFor(co)))
+            {
+                return;
+            }
+
+            // Example: bindings to archives X (None), Y (writing) and Z (writing), none flagged
+            // default, so Y is chosen as the first writing binding in enumeration order.
+            CameraToArchiveBindingConfigurableObject writingObject = filterCameraToArchiveConfigurableObjectBy(camera)
+                .FirstOrDefault(co => co.GetCameraToArchiveWritingMode() != CameraToArchiveWritingMode.None);
+
+            // A camera with no binding in the set ends up here as well and loses its default.
+            if (writingObject == null)
+            {
+                resetDefaultArchive(camera);
+            }
+            else
+            {
+                setDefaultArchiveAutomatically(camera, writingObject.CameraToArchiveBinding);
+            }
+        }
+
+        private static void resetDefaultArchive(ICamera camera)
+        {
+            if (camera.DefaultArchive != null)
             {
 
                 Log.Debug("[DefaultArchiveUpdater]: Reseted default archive for the camera '{0}' was the archive '{1}'.",
@@ -117,25 +133,21 @@
             return _bindingConfigurableObjects.Where(o => o.CameraToArchiveBinding.Camera == camera);
         }
         
-        private void setDefautArchiveAutomaticallyIfAbsentButHaveBinding(ICamera camera)
+        /// <summary>
+        /// Expects a binding that checkDefaultArchiveSelectionFor accepts; the Last call would
+        /// throw for a camera without any such binding.
+        /// </summary>
+        private bool isLastDefaultArchiveSelection(CameraToArchiveBindingConfigurableObject configurableObject)
         {
-            var cameraToArchiveList = filterCameraToArchiveConfigurableObjectBy(camera)
-                .Where(co => co.GetCameraToArchiveWritingMode() != CameraToArchiveWritingMode.None);
+            return filterCameraToArchiveConfigurableObjectBy(configurableObject.CameraToArchiveBinding.Camera)
+                .Last(co => checkDefaultArchiveSelectionFor(co)) == configurableObject;
+        }
 
-            // Without a writing binding there is nothing to choose from, and the First call below
-            // would throw on an empty sequence.
-            if (cameraToArchiveList.Any() == false)
+        private static void setDefaultArchiveAutomatically(ICamera camera, CameraToArchiveBinding cameraToArchiveBinding)
+        {
+            if (camera.DefaultArchive != cameraToArchiveBinding.Archive)
             {
-                return;
-            }
-
-            // Example: bindings to archives X (None), Y (writing) and Z (writing), none flagged
-            // default and no current default, so Y is chosen as the first writing binding in
-            // enumeration order.
-            if (cameraToArchiveList.All(co => co.DefaultArchive == false) && camera.DefaultArchive == null)
-            {
-                camera.DefaultArchive = filterCameraToArchiveConfigurableObjectBy(camera)
-                    .Where(co => co.GetCameraToArchiveWritingMode() != CameraToArchiveWritingMode.None).First().CameraToArchiveBinding.Archive;
+                camera.DefaultArchive = cameraToArchiveBinding.Archive;
 
                 Log.Debug("[DefaultArchiveUpdater]: Automatically setted the archive '{1}' for the camera '{0}' as Default.",
                     camera.Name, camera.DefaultArchive.Name);
